Printing with a page range that cannot be understood sends the entire document to the printer. If the range box holds "3-", "0-3" or a typo such as "1o-12", nothing is refused: the job goes out as all pages, which wastes paper and is the opposite of what was asked. A range that begins after the last page is not refused either. Printing should be declined in these cases, with the window left open and the box focused and its text selected for correction. Readable ranges must keep printing as they do now, and the preview may go on showing every page meanwhile.

The trouble sits between two pieces of logic that disagree about what a usable page range is. When the range option is chosen, `SetPrinterSettings` parses the box inside a try block, and any failure lands in a bare catch that sets `PageRangeSelection` to `AllPages`. `Validate`, which runs before printing, only objects to a blank box or to the exact text "0". Everything else passes, including text that the parser is about to give up on.

Take "3-" in a four-page document. Today `Validate` sees text that is neither blank nor "0" and returns true. `SetPrinterSettings` then splits on the dash, gets "3" and an empty string, and `int.Parse` throws on the second part. The catch switches the selection to all pages, so four pages go to the printer when the user was halfway through asking for something like "3-4".

The fallback is not wrong everywhere. The same settings method feeds the preview, and while someone is typing, "3-" is a normal intermediate state on the way to "3-4". Showing the whole document for that moment is harmless and avoids complaining on each keystroke. What is wrong is letting the same leniency reach the printer. So I want the preview to keep its fallback and the print path to refuse.

The simplest-looking alternative is to remove the fallback and let the parse exception travel up. That would turn ordinary typing into an exception in the preview path, which is worse than the present behaviour. Another option is to add more special cases to `Validate`, next to the comparison with "0". That repeats the parser's rules in a second form, and the two would drift apart again, which is exactly the present fault.

I prefer one method that reads the box and says whether it holds a range, `TryReadPageRange`, used by both sides. `SetPrinterSettings` assigns the range when it is readable and otherwise falls back for the preview. `Validate` asks the same question and blocks printing when the answer is no. Whatever counts as readable then has a single definition, and exceptions are no longer used to steer the normal flow.

The reader has to accept everything that works today. `int.TryParse` follows the same number rules as `int.Parse`, so "3 - 5" with spaces around the dash still reads as 3 to 5. A single number gives a range that starts and ends on that page, which is what the one-argument `PageRange` constructor means. Text after a second dash is ignored at present, so "1-2-3" gives 1 to 2, and I keep that, because tightening it is a separate decision that nobody needs here.

Zero and negative pages need an explicit check. "0-3" parses cleanly as two integers, so parsing alone does not catch it. At present the `PageRange` setter on `PrintDialog` rejects a page below 1 with an exception, and the catch converts that into all pages. The new method returns false when either end is below 1, so the setter is never handed such a range. "-3" also fails, since the part before the dash is empty.

Reversed ranges such as "5-3" deserve a thought. The dialog's setter already puts the ends in ascending order, so they work today and must go on working. I order the two numbers in the reader anyway, because `Validate` looks at the first page before the dialog has seen the range. For "9-2" in a four-page document, the raw first number would look out of bounds although the range actually begins on page 2.

That leads to the second hole: a range that is well formed but begins past the end. With "7-9" in a four-page document, the present check passes it and nothing in these lines compares it with the page count. What the wrapped paginator then produces is probably an empty job, though that depends on the wrapper and still has to be checked. Either way no requested page exists, so refusing it is the useful answer.

To compare, `Validate` needs a page count. `SetDocument` already forces pagination to complete before it looks at `PageCount`, so I store the number there, in `_pageCount`, before the paginator is wrapped for a user range. The order matters: a count taken from the wrapper might describe only the chosen pages, and then a previewed range of "2-3" could make page 3 look as if it did not exist. Recomputing the layout inside `Validate` would also work, but it repeats an expensive step for a number we have just had.

The count reflects the last layout, which is the one the user has been looking at. I only apply the limit when the count is above zero, which matches the caution in `SetDocument`, where the range is applied only if the document has pages. A range that starts inside the document and runs past its end, such as "3-9" with four pages, is still accepted. It contains pages the user wants, and how the tail is handled stays with the paginator as it is now.

When printing is refused, the box already receives focus for the blank case, and I keep that for all of them. I also select its text, so the next keystroke replaces the bad value. I considered a message window, but the existing refusal is silent, and opening one would be a larger change in manner than this fault calls for. `Print` returns right after a failed check, before the settings are applied, so the window stays open and nothing is sent.

For the people opening this window little changes. The typewriter view and the other callers construct it with a `FlowDocument` and nothing more, and that constructor is untouched. Blank text and "0" are still refused, since the first does not parse and the second is below 1. The other page options skip the range check entirely, so leftover nonsense in the box cannot block printing when all pages are selected. The comment on `Print` also needs correcting, because it suggests the output follows the controls even after a fallback, which is not true for unreadable text today.

A test should pin the reader and the check together. "3-5", "7" and "5-3" should be accepted, with the last read as 3 to 5. "3-", "0-3", "-3", "a" and blank text should be refused at print time, with no job started. Against four pages, "4" and "3-9" should pass and "5" should not. One more case should confirm that "3-" still leaves the preview on all pages, since that leniency is deliberate.

@@ -34,6 +34,11 @@
         private PrintDialog _printDialog;
         private FlowDocument _flowDocument;
         /// <summary>
+        /// Number of pages in the whole document after the last layout, before any page range is
+        /// applied. Zero until the first layout has run.
+        /// </summary>
+        private int _pageCount;
+        /// <summary>
         /// Stays false while the controls are being filled, so that the Checked, SelectionChanged
         /// and TextChanged events raised during set-up do not re-paginate the document before it is
         /// ready.
@@ -219,22 +224,13 @@
                 // An empty box leaves the dialog's earlier PageRange in place.
                 if (!string.IsNullOrEmpty(pageRangeTextBox.Text))
                 {
-                    try
+                    PageRange pageRange;
+                    if (TryReadPageRange(out pageRange))
+                        _printDialog.PageRange = pageRange;
+                    else
                     {
-                        // Example: "3-5" splits into "3" and "5" and gives PageRange(3, 5), while
-                        // "7" gives PageRange(7). Text after a second dash is ignored.
-                        if (pageRangeTextBox.Text.IndexOf("-") >= 0)
-                        {
-                            string[] arr = pageRangeTextBox.Text.Split('-');
-                            _printDialog.PageRange = new PageRange(int.Parse(arr[0]), int.Parse(arr[1]));
-                        }
-                        else
-                            _printDialog.PageRange = new PageRange(int.Parse(pageRangeTextBox.Text));
-                    }
-                    catch
-                    {
-                        // Any text that does not parse, such as "3-" or "a", switches the
-                        // selection back to all pages instead of reporting an error.
+                        // Text such as "3-" is normal while the user is still typing, so the
+                        // preview shows all pages for it. Validate keeps it from being printed.
                         _printDialog.PageRangeSelection = PageRangeSelection.AllPages;
                     }
                 }
@@ -246,6 +242,36 @@
 
             if(outputColorGrid.IsEnabled && outputColorComboBox.SelectedItem != null)
                 _printDialog.PrintTicket.OutputColor = (OutputColor)outputColorComboBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Reads the page range box as one page number or as two joined by a dash. Returns false
+        /// when the text is not a range of pages. The preview and the check before printing both
+        /// use this method, so they always agree on what a readable range is.
+        /// </summary>
+        private bool TryReadPageRange(out PageRange pageRange)
+        {
+            pageRange = new PageRange();
+
+            // Example: "3-5" splits into "3" and "5" and gives pages 3 to 5, while "7" gives
+            // page 7 alone. Text after a second dash is ignored.
+            string[] arr = pageRangeTextBox.Text.Split('-');
+            int pageFrom;
+            if (!int.TryParse(arr[0], out pageFrom))
+                return false;
+
+            int pageTo = pageFrom;
+            if (arr.Length > 1 && !int.TryParse(arr[1], out pageTo))
+                return false;
+
+            // Pages are numbered from 1, and PrintDialog rejects anything lower.
+            if (pageFrom < 1 || pageTo < 1)
+                return false;
+
+            // "5-3" means the same pages as "3-5". Ordering them here lets Validate compare the
+            // first page with the page count.
+            pageRange = new PageRange(Math.Min(pageFrom, pageTo), Math.Max(pageFrom, pageTo));
+            return true;
         }
 
         /// <summary>
@@ -267,8 +293,11 @@
             // FlowDocument's automatic columns.
             _flowDocument.ColumnWidth = _printDialog.PrintableAreaWidth;
             DocumentPaginator paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
-            // Forces pagination to finish so that PageCount is valid in the check below.
+            // Forces pagination to finish so that PageCount is valid here and in the check below.
             paginator.ComputePageCount();
+            // Taken before the paginator is wrapped, so that it counts the whole document and not
+            // only the chosen range.
+            _pageCount = paginator.PageCount;
             // For a user page range, and only when the document has pages, the paginator is
             // wrapped together with the chosen range.
             if (_printDialog.PageRangeSelection == PageRangeSelection.UserPages && paginator.PageCount > 0)
@@ -330,30 +359,44 @@
         }
 
         /// <summary>
-        /// Blocks printing with an empty or "0" range and moves focus to the box so the user can
-        /// type one.
+        /// Blocks printing when the page range is empty, cannot be read, or begins after the last
+        /// page. The box then gets the focus with its text selected, so the user can type a new
+        /// range over it.
         /// </summary>
         private bool Validate()
         {
-            if (pageRangeRadioButton.IsChecked == true)
-                if (string.IsNullOrWhiteSpace(pageRangeTextBox.Text) || pageRangeTextBox.Text == "0")
-                {
-                    pageRangeTextBox.Focus();
-                    return false;
-                }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Printing applies the current settings once more, so the output follows the controls even
-        /// if an earlier preview step fell back to all pages.
+            // The other page options do not use the box, so its text does not matter for them.
+            if (pageRangeRadioButton.IsChecked != true)
+                return true;
+
+            PageRange pageRange;
+            bool isValid = TryReadPageRange(out pageRange);
+
+            // A range that only ends after the last page still contains pages to print, so just
+            // its first page is compared.
+            if (isValid && _pageCount > 0 && pageRange.PageFrom > _pageCount)
+                isValid = false;
+
+            if (!isValid)
+            {
+                pageRangeTextBox.Focus();
+                pageRangeTextBox.SelectAll();
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Printing applies the current settings once more, so the output follows the controls. The
+        /// preview's fallback to all pages for an unreadable range never reaches the printer.
         /// </summary>
         private void Print()
         {
             if (!_isLoaded)
                 return;
 
+            // Must come before the settings are applied, because they replace an unreadable range
+            // with all pages. The window stays open so the range can be corrected.
             if (!Validate())
                 return;
 
